Domestic rate table files can only be loaded whole. A caller who just wants to know which account a table belongs to, or the dates it is valid between, has to have the fully populated table built first, even when choosing among the .tbl, .new and .fut files of one account. Please offer a way to read just the start date, end date and account number from a table file. It should follow the same file naming and leading "default" line rules as a full load, report open and read errors as RatingException, and always release the file. Full loads must behave as they do now.

The class offers one way into a rate table file, load, and its documentation promises a fully populated domestic rate table object. That is right for rating a shipment, but too much for a caller with a smaller question. The start date, the end date and the account number all stand in the header line, which is the first data line of the file. Today nobody can get at them through a file name without asking for the whole table.

The need follows from the file names the code already accepts. The extension rule lets .tbl, .new and .fut through untouched, so several tables for one account probably sit side by side with different validity dates. Choosing among them means looking at the dates of each. With load alone, that means building every candidate in full and then keeping one, and the cost grows with the size of the files instead of with the question.

I want a second public method, loadHeader, that takes the same file name and returns a DomesticRateTable carrying only what the header supplies. dllImport already does the parsing: its comment gives the record order, with startDate, endDate and accountNumber following the two service types and two ratescales, and says that only the dates and the account are read there. So no new parsing is needed, only a path that stops after one header.

Returning the existing table type rather than a small new header type is a deliberate choice. dllImport produces that type, and callers presumably know its date and account accessors already. The risk is that somebody passes a header-only table to the rating code. I cannot prevent that from this class alone, so the documentation of loadHeader says plainly that the object holds no rate details and is not fit for rating.

Another route would be a boolean on load that skips the details. I prefer a separate name, because a bare true or false at the call site says nothing about how complete the result is, and that difference is the one thing a reader has to notice. It also leaves the signature of load alone. The data component calls load with the data directory, a slash and a key, and the core tests call it with a path ending in 0108753.tbl, and both go on compiling as they are.

The two methods must not drift apart on which file they open. At the moment the extension rule sits inside load, so a second method would have to copy it. I move it into addTableExtension and have both call it. The comparison still works on a lower-cased copy, while the name that goes to FileReader keeps its original case, which matters on file systems where case counts.

Some values make that concrete. Under the present lines, "rates" opens "rates.tbl", "rates.fut" opens as it stands, and "RATES.NEW" also opens as it stands because the test runs on "rates.new". The helper holds the same three endsWith checks and the same append, so each name gives the same result in load, and loadHeader gets exactly those answers too. A name such as "rates.txt" still becomes "rates.txt.tbl" in both.

The leading "default" line needs the same care. load reads a line and, if it starts with "default", reads one more and treats that as the header. I put this into readHeaderLine. It skips one such line and no more, as now: if two came in a row, the second would be taken for the header. That may be worth another look some day, but changing it would alter what a full load returns, and that has to stay put.

Take a file "rates.fut" whose first line is "default", whose second is "01~02~A~B~20250101~20251231~0108753~", and which then has many detail lines. Today the only route to 20250101, 20251231 and 0108753 is load, which hands the header on as the first detail line and returns the complete table. With loadHeader, the "default" line is skipped, the second line goes to dllImport, and the table comes back with those three values. No call is made for any line after the header, although the buffered reader may have fetched more characters underneath.

Closing is where the two paths differ. load closes its reader only after the reading has succeeded, since its catch block throws first. For the new method, which is meant to be run over several files in a row, I close in a finally block, so a failure while reading or parsing still releases the file. The close itself moves to closeInput, which ignores an IOException just as load does now. It also accepts null, because a FileReader that fails to open leaves nothing to close.

I leave the order of closing in load as it is. Closing there after a failed read would be sensible, but it is a separate matter from reading a header, and this work is easier to trust if a full load keeps its present flow. Its three steps now call helpers holding the same statements in the same order, and IOException from the header read still reaches the catch block that turns it into a RatingException with code 999.

Errors in loadHeader follow that same convention: a missing or unreadable file gives RatingException 999 with the message of the underlying IOException. An empty file is a different case. readLine returns null there, and the startsWith check on null probably fails with a null reference rather than a RatingException. load has that behaviour today, and the shared helper keeps it for both, so the documentation of loadHeader promises RatingException only for files that cannot be opened or read.

A test should write a small file with a "default" line, a header and a few details, then check that loadHeader returns the two dates and the account from the header. A second case without the "default" line should give the same values. A bare name should find the .tbl file, a .fut name should open unchanged, and a missing file should raise RatingException. Deleting the file straight after the call would show that the handle is released. The existing full load of 0108753.tbl guards the other path.

@@ -32,7 +32,8 @@
 		}
 		
 		
-		/// <summary> Loads a domestic rate table from a file.</summary>
+		/// <summary> Loads a domestic rate table from a file, rate details included. Use loadHeader
+		/// when only the dates and the account number are needed.</summary>
 		/// <param name="filename">the rate table data file to open
 		/// </param>
 		/// <returns> a fully populated domestic rate table object
@@ -50,11 +51,7 @@
 				//
 				// Add .tbl extension if not present
 				//
-				System.String lcName = StringImpl.toLowerCase(filename);
-				// Uses the same extension rule as CustomerDataAccess.load, so "rates" opens
-				// "rates.tbl".
-				if (!StringImpl.endsWith(lcName, ".tbl") && !StringImpl.endsWith(lcName, ".new") && !StringImpl.endsWith(lcName, ".fut"))
-					filename = new java.lang.StringBuffer().append(filename).append(".tbl").ToString();
+				filename = addTableExtension(filename);
 				
 				//
 				// Open buffer file
@@ -71,10 +68,7 @@
 				//
 				// Read header line
 				//
-				System.String line = input.readLine();
-				// Skips one "default" line so that the header is the first data line.
-				if (StringImpl.startsWith(line, "default"))
-					line = input.readLine();
+				System.String line = readHeaderLine(input);
 				
 				// The header is parsed for the table itself and is also passed on as the first
 				// detail line.
@@ -104,20 +98,42 @@
 				throw new RatingException(999, e.getMessage());
 			}
 			
+			//
+			// then close the file
+			//
+			closeInput(input);
+			return drt;
+		}
+		
+		
+		/// <summary> Reads only the header of a domestic rate table file. The returned table carries
+		/// the start date, end date and account number but no rate details, so it is not fit for
+		/// rating.</summary>
+		/// <param name="filename">the rate table data file to open, named as for load
+		/// </param>
+		/// <returns> a domestic rate table object without its rate details
+		/// </returns>
+		/// <throws>  RatingException is thrown if the file cannot be opened or read </throws>
+		//---------------------------------------------------------------
+		[JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
+		public virtual DomesticRateTable loadHeader(System.String filename)
+		{
+			java.io.BufferedReader input = null;
 			try
 			{
-				//
-				// then close the file
-				//
-				input.close();
+				input = new java.io.BufferedReader(new java.io.FileReader(addTableExtension(filename)));
+				return dllImport(readHeaderLine(input));
 			}
 			catch (java.io.IOException e)
 			{
-				// A close failure is ignored because the table is already built.
-				;
+				throw new RatingException(999, e.getMessage());
 			}
-			return drt;
+			finally
+			{
+				closeInput(input);
+			}
 		}
+		
 		[JavaFlags(4227077)]
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual System.Object MemberwiseClone()
@@ -129,6 +145,44 @@
 		public override System.String ToString()
 		{
 			return ObjectImpl.jloToString(this);
+		}
+		
+		/// <summary> Adds the .tbl extension unless the name already has a rate table extension.</summary>
+		private System.String addTableExtension(System.String filename)
+		{
+			System.String lcName = StringImpl.toLowerCase(filename);
+			// Uses the same extension rule as CustomerDataAccess.load, so "rates" opens
+			// "rates.tbl".
+			if (!StringImpl.endsWith(lcName, ".tbl") && !StringImpl.endsWith(lcName, ".new") && !StringImpl.endsWith(lcName, ".fut"))
+				filename = new java.lang.StringBuffer().append(filename).append(".tbl").ToString();
+			return filename;
+		}
+		
+		/// <summary> Reads the header line from a newly opened rate table file.</summary>
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		private System.String readHeaderLine(java.io.BufferedReader input)
+		{
+			System.String line = input.readLine();
+			// Skips one "default" line so that the header is the first data line.
+			if (StringImpl.startsWith(line, "default"))
+				line = input.readLine();
+			return line;
+		}
+		
+		/// <summary> Closes a rate table file. Does nothing if the file was never opened.</summary>
+		private void closeInput(java.io.BufferedReader input)
+		{
+			if (input == null)
+				return;
+			try
+			{
+				input.close();
+			}
+			catch (java.io.IOException)
+			{
+				// A close failure is ignored because nothing more is read from the file.
+				;
+			}
 		}
 
 		// Record fields: serviceType~serviceType2~primaryRatescale~hvywtRatescale~startDate~endDate~accountNumber~... (the detail row; only dates and account are read here)
